The TPS40304 design always fills its boot capacitor, switch-node resistor, bypass capacitor and boot resistor with the same four values: 0.1 µF, 3240 Ω, 1 µF and 2 Ω. Their sockets only allow a label change, so a board that needs, say, a larger boot resistor cannot be described. Let code that holds a TPS40304 design choose each of the four values before the standard parts are selected. A design that sets nothing must come out as it does today. A value that is not a positive, finite number should be refused when it is set.

Decouple picks four parts for the design, and each value is a literal in the call that selects it: 0.1e-6 for the boot capacitor, 3240 for the switch-node resistor, 1e-6 for the bypass capacitor and 2 for the boot resistor. Nothing feeds into those numbers. Whatever the rest of the design looks like, the same four parts come out.

That would matter less if the parts could be changed afterwards, but they are described as label-only in the comment on the socket types. So the literal is the first word and the last word on each value. Someone who wants 4.7 Ω in the boot path, which is an ordinary thing to want when trading switching speed against ringing, has no way to say so short of changing the class.

The need is therefore for an input, not a new calculation. I keep the four numbers as defaults and let the holder of the design replace any of them. I put the values in private fields with initializers, and expose each through a public property: StandardBootCapacitance, StandardSwitchNodeResistance, StandardByPassCapacitance and StandardBootResistance. The word Standard follows the message Decouple already writes, "Standard Parts Selection Complete."

I consider two other routes. Opening the sockets to full editing would change how they behave for every user of this part, and a hand-picked part would probably be overwritten whenever Decouple runs again. A constructor with four extra doubles is the other candidate, but four bare numbers passed by position are easy to swap, and most callers would want to change only one. Named properties avoid both troubles.

The parameterless constructor has to stay as it is, because the design engine creates this class with new DesignTPS40304() and nothing else. Field initializers suit that well. In C# they run before the base constructor, so the defaults are in place even if some base code were to reach Decouple during construction. I do not expect that it does, but the order costs nothing and removes the question.

With nothing set, the calls receive the same numbers as now. Decouple passes 0.1e-6 with 6.3, 3240 with 0.0625, 1e-6 with 10, and 2 with 0.0625, in the same order and with the same tolerances. The one difference is that the two resistances now travel as doubles where they are written as integer literals today. The selection routine almost certainly takes a double there, since resistor values are often fractional, but compiling against it is the check that settles this.

Take a caller who wants 4.7 Ω in the boot path. Under the present lines there is nothing to set, and the boot resistor is selected at 2 Ω. Under the new lines, setting StandardBootResistance to 4.7 before the design runs makes the last selection ask for 4.7 at 0.0625 W and one percent. The other three selections still ask for 0.1e-6, 3240 and 1e-6, because each value has its own field.

Bad input needs a decision. A zero or negative capacitance describes no part, and NaN or infinity would pass silently into the selection. I check in the setter through one shared helper that throws ArgumentOutOfRangeException with the property name. The test is written as not greater than zero, so NaN fails it along with 0 and -1, and infinity is tested separately. The exception is raised before the assignment, so setting StandardBootCapacitance to 0 leaves the earlier 0.1e-6 in place.

Refusing zero does rule out describing a wire link as a 0 Ω boot resistor. I accept that for now. I would have to confirm how the virtual resistor selection treats a zero value before allowing it, and a very small positive value is available in the meantime. Throwing early is better than letting Decouple carry on, because Decouple only gathers messages from each selection and its own result starts out as a success.

I do not round the given value to a standard series. The present literals go straight to the selection, and rounding them could shift a default, which must not happen. So a caller who sets 5e-7 gets exactly 5e-7 requested. The power and voltage ratings and the tolerances also stay fixed: the request is about values, and exposing the ratings too would double the surface without an evident need. The new summary says the ratings are fixed, so nobody expects them to follow.

Timing is the remaining trap. The properties only store a number, so setting one after the parts are selected changes nothing until Decouple runs again. Re-running the selection from a setter would be surprising, and a setter has no channel number to pass on. I state this in the Decouple summary instead. The values belong to the design as a whole, so every channel passed to Decouple uses them. Code that holds the design through its base type will probably need a cast to reach them.

Three comments become false and need mending: the header that speaks of fixed decoupling and boot parts, the Decouple summary that says four fixed-value parts, and the socket type summary that says fixed virtual parts. The label-only classification itself stays. Tests should pin the four defaults on a new design, show that one changed value reaches its own role while the other three stay put, and check that 0, -1, NaN and positive infinity each throw and leave the former value readable.

@@ -1,8 +1,9 @@
 /*
  * Describes the TPS40304 as a buck design. The constructor wires its gate-voltage behavior, looks
  * up its schematic by part reference, and sets default design inputs and FET gate charge.
- * Overrides give the base design flow part-specific rules: the LC target frequency, fixed
- * decoupling and boot parts, slow-start capacitor sizing and a constant PWM gain. The rest maps
+ * Overrides give the base design flow part-specific rules: the LC target frequency, decoupling
+ * and boot parts whose values can be set through the Standard... properties, slow-start
+ * capacitor sizing and a constant PWM gain. The rest maps
  * between element roles, integer part positions, default reference designators and socket types,
  * with the ElementPositions enum as the shared index.
  */
@@ -18,6 +19,13 @@
 {
         public class DesignTPS40304 : DesignBuck
     {
+        // Values Decouple uses for the standard parts, in farads and ohms. The initializers are
+        // the defaults every new design starts with.
+        private double _StandardBootCapacitance = 0.1e-6;
+        private double _StandardSwitchNodeResistance = 3240;
+        private double _StandardByPassCapacitance = 1e-6;
+        private double _StandardBootResistance = 2;
+
         public DesignTPS40304()
             : base()
         {
@@ -45,6 +53,55 @@
             // Both FET gate-charge specs are 30 nC (30 × 10^-9).
             _GateChargeLowerFETSpec = 30.0 * System.Math.Pow(10.0, -9.0);
             _GateChargeUpperFETSpec = 30.0 * System.Math.Pow(10.0, -9.0);
+        }
+
+        /// <summary>
+        /// Boot capacitor value in farads; 0.1 µF unless set.
+        /// </summary>
+        public double StandardBootCapacitance
+        {
+            get { return _StandardBootCapacitance; }
+            set { _StandardBootCapacitance = CheckStandardPartValue(value, "StandardBootCapacitance"); }
+        }
+
+        /// <summary>
+        /// Switch-node resistor value in ohms; 3240 Ω unless set.
+        /// </summary>
+        public double StandardSwitchNodeResistance
+        {
+            get { return _StandardSwitchNodeResistance; }
+            set { _StandardSwitchNodeResistance = CheckStandardPartValue(value, "StandardSwitchNodeResistance"); }
+        }
+
+        /// <summary>
+        /// Bypass capacitor value in farads; 1 µF unless set.
+        /// </summary>
+        public double StandardByPassCapacitance
+        {
+            get { return _StandardByPassCapacitance; }
+            set { _StandardByPassCapacitance = CheckStandardPartValue(value, "StandardByPassCapacitance"); }
+        }
+
+        /// <summary>
+        /// Boot resistor value in ohms; 2 Ω unless set.
+        /// </summary>
+        public double StandardBootResistance
+        {
+            get { return _StandardBootResistance; }
+            set { _StandardBootResistance = CheckStandardPartValue(value, "StandardBootResistance"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is positive and finite, and throws otherwise.
+        /// </summary>
+        private static double CheckStandardPartValue(double PartValue, string PropertyName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(PartValue > 0.0) || double.IsInfinity(PartValue))
+            {
+                throw new ArgumentOutOfRangeException(PropertyName, PartValue, "The part value must be a positive, finite number.");
+            }
+            return PartValue;
         }
 
         /// <summary>
@@ -101,9 +158,10 @@
            );
         }
         /// <summary>
-        /// Picks four fixed-value virtual parts instead of computing them: a 0.1 µF 6.3 V boot
-        /// capacitor, a 3240 Ω switch-node resistor, a 1 µF 10 V bypass capacitor and a 2 Ω boot
-        /// resistor. Resistors use 0.0625 W and 1 percent, capacitors 10 percent.
+        /// Picks four virtual parts from the Standard... properties instead of computing them: a
+        /// 6.3 V boot capacitor, a switch-node resistor, a 10 V bypass capacitor and a boot
+        /// resistor. The ratings are fixed: resistors use 0.0625 W and 1 percent, capacitors 10
+        /// percent. A property set after this has run takes effect only when it runs again.
         /// </summary>
         protected override OperationResult Decouple(int ChannelNum)
         {
@@ -111,13 +169,13 @@
             // the returned Success stays true even when a selection reports failure.
             OperationResult Result =
                 new OperationResult(true, "\nDecouple Routine Started." );
-            OperationResult SelectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, 0.1e-6, 6.3, ToleranceSpecifications.TenPercent);
+            OperationResult SelectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, _StandardBootCapacitance, 6.3, ToleranceSpecifications.TenPercent);
             Result.AddToUserMessage(SelectionResult.UserMessage);
-            SelectionResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorSwitchNode, 3240, 0.0625, ToleranceSpecifications.OnePercent);
+            SelectionResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorSwitchNode, _StandardSwitchNodeResistance, 0.0625, ToleranceSpecifications.OnePercent);
             Result.AddToUserMessage(SelectionResult.UserMessage);
-            SelectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, 1e-6, 10, ToleranceSpecifications.TenPercent);
+            SelectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, _StandardByPassCapacitance, 10, ToleranceSpecifications.TenPercent);
             Result.AddToUserMessage(SelectionResult.UserMessage);
-            SelectionResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorBoot, 2, 0.0625, ToleranceSpecifications.OnePercent);
+            SelectionResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorBoot, _StandardBootResistance, 0.0625, ToleranceSpecifications.OnePercent);
             Result.AddToUserMessage(SelectionResult.UserMessage);
             Result.AddToUserMessage("Standard Parts Selection Complete.");
             return Result;
@@ -278,7 +336,7 @@
 
         /// <summary>
         /// The boot, bypass and slow-start capacitors and the switch-node and boot resistors are
-        /// filled with fixed virtual parts by Decouple and the slow-start calculation, and are
+        /// filled with virtual parts by Decouple and the slow-start calculation, and are
         /// label-only here. The compensation parts and top divider are Compensation, and the bottom
         /// divider is the output-voltage divider. The controller, FETs, inductor and input/output
         /// capacitors, like any other integer, get Normal.
